Every time an instruction block is drawn it asks for its text, and each enumerated parameter in that text currently rebuilds the complete list of names, such as every input, output, motor or global variable name the robot has, only to pick out one entry. Asking for the largest value of such a parameter does the same work just to count the list. With many blocks on a canvas and frequent repaints, this wastes time and memory. Getting the shown text and the upper bound should cost one lookup, with the same strings and bounds as today.

Today `GetValueString` handles a non-integer parameter other than Sub by calling `GetEnumValues`, then indexing into the array it gets back. For the port and variable kinds, `GetEnumValues` allocates an array as long as the platform's `InputCount`, `OutputCount`, `MotoCount` or `GlobalVarCount`, and calls the robot's name getter once per slot. `ToString` calls `GetValueString` for every parameter, looking it up by name with `_type.ParamIndex` each time. Since `ProgUnit` builds its label from `_ins.ToString()`, this work probably repeats on every repaint of every block. `MaxValue` also builds the whole array just to read its `Length`.

Take a Moto parameter holding 0. Today the text "Moto 0" costs one `GetMotoName` call for every motor the platform has, one string array of that length, and a second parameter-name lookup from `ToString`. Afterwards it costs a single `GetMotoName(0)` call and no array at all. A Motor instruction whose second value is the integer 128 gives "128" both ways, and the whole string stays "Motor: Moto 0, 128".

I plan to pull the part of `GetEnumValues` that picks the platform count and the robot's name getter into a small private method. It returns the count and hands back the `Converter<int, string>` through an out parameter. `GetEnumValues` keeps its behaviour: fixed `Choices` for Enumerate, the non-INT progress names for Sub, and otherwise the array filled from the returned getter, or an empty array for an unknown kind. A second private method produces the text of one parameter by index. Integer gives `v.ToString()` and Sub gives `_subName`. Enumerate reads `Choices[v]` when the choices exist and `v` is below their length, and falls back to the number otherwise, just as the null check and bound test did before. The port kinds ask the getter for `name(v)` only when `v` is below the count, and fall back to the number otherwise. `GetValueString` resolves the name and delegates, and `ToString` passes its loop index straight in.

I considered caching the name arrays per instruction or per program. I'm rejecting that because the robot's port names can be renamed, and nothing in this class hears about it, so a cache would show stale names. Reading the single name on demand needs no invalidation and stays correct.

For `MaxValue`, Integer still returns `Max`. Enumerate and Sub keep going through `GetEnumValues`. For Enumerate that now just hands back `Choices` without touching the program, and Sub is rare and needs the filtered list anyway. The port kinds take the count from the new helper and subtract one. The results are the same as `GetEnumValues(...).Length - 1` gave.

Some edge cases need care. Passing the index in `ToString` instead of the name matches the old lookup only if parameter names are unique within a type, which is probably true, since `SetValue` and the property grid already address parameters by name. Previously `GetEnumValues` read `_progress.OwnProgram` before its switch, so even a fixed-choice parameter needed a progress. Now Enumerate parameters no longer touch the progress, so on an instruction without one they return their choice text instead of failing. Port kinds still need the program, as before. A negative stored value can only come from a loaded file or the public `Values` setter, because `SetValue` rejects anything outside the range or the choices. For port kinds it now reaches the robot's getter as that index instead of failing on an array index, and Enumerate still fails on the array as before.

Nothing outside this class has to change. `GetEnumValues`, `GetValueString`, `MaxValue` and `ToString` keep their signatures and results, and callers in `Program` that read "Sub name" still get `_subName`.

A test should pin down four things. `ToString` for an instruction mixing integer, fixed-choice and port parameters should give the same string as before. `GetValueString` of a port parameter should equal the robot's name for that index, and should give the number when the value is at or past the platform count. `MaxValue` for each kind should equal the old array length minus one. A counting stub for the robot's name getter would also show one call per port parameter instead of one per port.

@@ -211,7 +211,7 @@
         {
             string str = _type.Name;
             for (int i = 0; i < _type.ParamCount; i++)
-                str += (i == 0 ? ": " : ", ") + GetValueString(_type[i].Name);
+                str += (i == 0 ? ": " : ", ") + ValueStringAt(i);
             return str;
         }
 
@@ -243,12 +243,32 @@
             int idx = _type.ParamIndex(propName);
             if (idx < 0)
                 return null;
-            if (_type[idx].Kind == ParamKind.Sub)
-                return _subName;
-            string[] choices = GetEnumValues(propName);
-            if (choices != null && _values[idx] < choices.Length)
-                return choices[_values[idx]];
-            return _values[idx].ToString();
+            return ValueStringAt(idx);
+        }
+
+        /// <summary>
+        /// The shown text of one parameter; reads only the one name it needs, not the whole list.
+        /// </summary>
+        private string ValueStringAt(int idx)
+        {
+            InstParam param = _type[idx];
+            int v = _values[idx];
+            switch (param.Kind)
+            {
+                case ParamKind.Integer:
+                    return v.ToString();
+                case ParamKind.Sub:
+                    return _subName;
+                case ParamKind.Enumerate:
+                    if (param.Choices != null && v < param.Choices.Length)
+                        return param.Choices[v];
+                    return v.ToString();
+            }
+            Converter<int, string> name;
+            int count = NameSource(param, out name);
+            if (v < count)
+                return name(v);
+            return v.ToString();
         }
 
         public DorveNia.ValueType GetValueType(string propname)
@@ -300,41 +320,45 @@
             if (idx < 0 || _type[idx].Kind == ParamKind.Integer)
                 return null;
             InstParam param = _type[idx];
-            Program prog = _progress.OwnProgram;
-            RobotInfo robot = prog.Robot;
-            Platform pf = Platform.Instance;
-            Converter<int, string> name = null;
-            int count = 0;
-            switch (param.Kind)
-            {
-                case ParamKind.Enumerate:
-                    return param.Choices;
-                case ParamKind.Sub:
-                    return prog._progresses.FindAll(delegate(Progress p) { return !p.IsINT; })
-                        .ConvertAll<string>(delegate(Progress p) { return p.Name; }).ToArray();
-                case ParamKind.Input:
-                    count = pf.InputCount;
-                    name = robot.GetInputName;
-                    break;
-                case ParamKind.Output:
-                    count = pf.OutputCount;
-                    name = robot.GetOutputName;
-                    break;
-                case ParamKind.Moto:
-                    count = pf.MotoCount;
-                    name = robot.GetMotoName;
-                    break;
-                case ParamKind.GlobalVar:
-                    count = pf.GlobalVarCount;
-                    name = robot.GetGlobalName;
-                    break;
-            }
+            if (param.Kind == ParamKind.Enumerate)
+                return param.Choices;
+            if (param.Kind == ParamKind.Sub)
+                return _progress.OwnProgram._progresses.FindAll(delegate(Progress p) { return !p.IsINT; })
+                    .ConvertAll<string>(delegate(Progress p) { return p.Name; }).ToArray();
+            Converter<int, string> name;
+            int count = NameSource(param, out name);
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
                 names[i] = name(i);
             return names;
         }
 
+        /// <summary>
+        /// How many names the robot has for a port or variable parameter, and how to read one of them.
+        /// </summary>
+        private int NameSource(InstParam param, out Converter<int, string> name)
+        {
+            RobotInfo robot = _progress.OwnProgram.Robot;
+            Platform pf = Platform.Instance;
+            name = null;
+            switch (param.Kind)
+            {
+                case ParamKind.Input:
+                    name = robot.GetInputName;
+                    return pf.InputCount;
+                case ParamKind.Output:
+                    name = robot.GetOutputName;
+                    return pf.OutputCount;
+                case ParamKind.Moto:
+                    name = robot.GetMotoName;
+                    return pf.MotoCount;
+                case ParamKind.GlobalVar:
+                    name = robot.GetGlobalName;
+                    return pf.GlobalVarCount;
+            }
+            return 0;
+        }
+
         public int MinValue(string propname)
         {
             int idx = _type.ParamIndex(propname);
@@ -348,9 +372,17 @@
             int idx = _type.ParamIndex(propname);
             if (idx < 0)
                 return 0;
-            if (_type[idx].Kind == ParamKind.Integer)
-                return _type[idx].Max;
-            return GetEnumValues(propname).Length - 1;
+            InstParam param = _type[idx];
+            switch (param.Kind)
+            {
+                case ParamKind.Integer:
+                    return param.Max;
+                case ParamKind.Enumerate:
+                case ParamKind.Sub:
+                    return GetEnumValues(propname).Length - 1;
+            }
+            Converter<int, string> name;
+            return NameSource(param, out name) - 1;
         }
         #endregion
     }
